The data cache does avoidable work on paths that run all the time. Every cache access scans every loaded assembly to find the data set type by name, even when that type is already cached. Every access then rewrites the whole data set file, even when the accessor only read from it. A first load of a large data set also holds the cache-wide lock while the file is read, so lookups of other, already loaded data sets wait behind the disk. Accesses should cost only what they need. Results, save locations and file contents must stay as they are.

Today `GetDataSet` takes `lock (_dataSets)` and keeps it for the whole of a first load. That load runs `Activator.CreateInstance` and then `Read`, which does `Directory.CreateDirectory`, two `File.Exists` checks and a full `ReadXml`. Several parts of the program go through `GetDataSet` often. The page list getter casts `GetDataSet(typeof(PageData))` on every read, and the unit format provider and the AIS handler fetch their data sets the same way. So while one thread loads a large set such as `WaypointRouteData` for the first time, a thread that only wants an already cached `UnitFormatData` waits for that whole file read. The only reason is that both share one lock.

`AccessDataCache` has two further costs. It first calls `FindType(accessor.RequiredDataSetName)`, which calls `AppDomain.CurrentDomain.GetAssemblies()` and then `assembly.GetType(typeName)` on each assembly until one matches. That runs on every call, including for a type that is already a key in `_dataSets`. After the accessor runs, it always calls `AcceptChanges` and `WriteXml` on the full set. A settings dialog that calls it several times in a row therefore serialises and rewrites the same file each time, whether or not anything changed.

For the load lock I want lookups of cached sets to hold `_dataSets` only for a dictionary probe, and I still want at most one load per type. Two threads must never each create and read their own instance of the same set, because callers keep references to the cached object and lock on it. I add a second dictionary, `_loadLocks`, that maps a type to a plain object used as that type's load gate. `GetDataSet` probes `_dataSets` under the cache lock and returns at once on a hit. On a miss it fetches or creates the gate for the type and leaves the cache lock. Then it takes the gate, checks `_dataSets` again, and only if the set is still missing creates and reads it outside the cache lock. Finally it stores the result and drops the gate under the cache lock.

The lock order stays simple: a gate is taken first and `_dataSets` inside it, never the other way round. `Read` never calls back into `GetDataSet`, so it cannot deadlock. An accessor that holds a data set's monitor and asks for another set takes a gate and the cache lock, but no gate holder ever waits for a data set monitor. If `Read` throws, the set is not stored, just as today. The gate stays in `_loadLocks`, so the next caller retries under the same gate. A thread that was waiting on a gate that is later removed still finds the stored set on its second check.

I keep `Dictionary` and monitors rather than reaching for `Lazy<T>` or a concurrent dictionary. The file already uses only `Dictionary` and `lock`, and the per-type gate needs nothing newer.

For the type lookup, the types already in `_dataSets` are the obvious first place to look. `FindType` becomes an instance method. Under the cache lock it walks the loaded keys and returns the one whose `FullName` equals the requested name, and only if none matches does it fall back to the assembly scan. `Assembly.GetType` takes the same full name, nested types included, so anything the scan would find is found the same way among loaded keys. The one case that could differ is two assemblies that define a type with the same full name. There the loaded one now wins over the first assembly in load order. That is already the instance the cache holds, so it is the better answer. The walk covers only a handful of keys and is far cheaper than calling `GetType` on every assembly. The `ArgumentException` text for an unknown name stays the same.

For the write, a typed `DataSet` already tracks whether anything changed, and `HasChanges()` reports it. `AccessDataCache` now computes the path, and if `dataSet.HasChanges()` is true or the file at that path does not exist yet, it runs `AcceptChanges`, `Directory.CreateDirectory` and `WriteXml` in the same order as today. Otherwise it skips all three. The result of `AccessCache` is returned either way.

The existence check matters. A fresh install reads from the shipped defaults, and the class comment promises that a set is read from there only until it is first saved. Today the first access of any kind creates the file, and it still does, so a first `AccessDataCache` on a set that was never saved creates the file exactly as before. The same check covers a file that was deleted while its set was cached: the next access writes it again.

Two cases need care. First, an accessor that calls `AcceptChanges` itself before returning would hide its edits from `HasChanges()`, and those edits would no longer be written. Such an accessor would be odd, since `AccessDataCache` has always accepted the changes itself. Even so, the accessors in the setup, import and settings code should still be checked for that call. Second, a backup restore that overwrites a file on disk was, until the cache is reloaded, silently overwritten by the next unrelated access. Now only an access that really changes the set writes over it. Through `Reload`, which the restore form probably calls, nothing changes.

Here are two examples. Take a settings accessor that updates the `EntertainmentSettingsData` row with a new volume. The row becomes modified, `HasChanges()` is true, and the file is written with the same content as today. Take an accessor on `WaypointRouteData` that only counts routes and returns a number. Today that access calls `FindType`, scans all assemblies and rewrites the whole file. With the change, the type comes straight from the loaded keys, the file exists, `HasChanges()` is false, nothing is written, and the same number comes back.

Nothing a caller compiles against changes. `GetDataSet`, `AccessDataCache`, `GetPath`, `DataFolder` and `Reload` keep their signatures. The test helper that clears `_instance` by reflection still works, because a new instance starts with empty dictionaries. `Read` stays as it is, including its `CreateDirectory`, because other code probably relies on the kind folder existing once a set has been loaded. The summary of `AccessDataCache` changes to say it saves only a data set that changed or was never saved, and the `GetDataSet` summary notes that a load blocks only callers of the same type.

Tests should check four things. An accessor that changes nothing leaves the file's last write time alone, and one that changes a row still saves it. With no file present, one no-change access still creates the file. Two threads that ask for the same uncached type get the same instance. A request by full name for an already cached type returns that cached type, and an unknown name still raises the same `ArgumentException`.

@@ -17,6 +17,7 @@
         private static DataCache _instance;
 
         private readonly Dictionary<Type, DataSet> _dataSets = new Dictionary<Type, DataSet>();
+        private readonly Dictionary<Type, object> _loadLocks = new Dictionary<Type, object>();
         private readonly string _dataFolder;
 
         private DataCache()
@@ -51,25 +52,47 @@
         }
 
         /// <summary>
-        /// The cached data set of a type, loaded on first use.
+        /// The cached data set of a type, loaded on first use. A first load only holds up callers of the same type.
         /// </summary>
         public DataSet GetDataSet(Type dataSetType)
         {
+            DataSet dataSet;
+            object loadLock;
             lock (_dataSets)
             {
-                DataSet dataSet;
-                if (!_dataSets.TryGetValue(dataSetType, out dataSet))
+                if (_dataSets.TryGetValue(dataSetType, out dataSet))
                 {
-                    dataSet = (DataSet)Activator.CreateInstance(dataSetType);
-                    Read(dataSet);
+                    return dataSet;
+                }
+                if (!_loadLocks.TryGetValue(dataSetType, out loadLock))
+                {
+                    loadLock = new object();
+                    _loadLocks[dataSetType] = loadLock;
+                }
+            }
+            lock (loadLock)
+            {
+                lock (_dataSets)
+                {
+                    if (_dataSets.TryGetValue(dataSetType, out dataSet))
+                    {
+                        return dataSet;
+                    }
+                }
+                dataSet = (DataSet)Activator.CreateInstance(dataSetType);
+                Read(dataSet);
+                lock (_dataSets)
+                {
                     _dataSets[dataSetType] = dataSet;
+                    _loadLocks.Remove(dataSetType);
                 }
                 return dataSet;
             }
         }
 
         /// <summary>
-        /// Runs an accessor on the data set it names and saves that data set.
+        /// Runs an accessor on the data set it names and saves that data set if the accessor changed it
+        /// or it has not been saved yet.
         /// </summary>
         /// <returns>What the accessor returns.</returns>
         public object AccessDataCache(ICacheAccessor accessor)
@@ -78,10 +101,13 @@
             lock (dataSet)
             {
                 object result = accessor.AccessCache(dataSet);
-                dataSet.AcceptChanges();
                 string path = GetPath(dataSet.GetType());
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                dataSet.WriteXml(path);
+                if (dataSet.HasChanges() || !File.Exists(path))
+                {
+                    dataSet.AcceptChanges();
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    dataSet.WriteXml(path);
+                }
                 return result;
             }
         }
@@ -123,8 +149,18 @@
             return Path.Combine(_dataFolder, dataNamespace.Substring(dataNamespace.LastIndexOf('.') + 1), dataSetType.Name + ".xml");
         }
 
-        private static Type FindType(string typeName)
+        private Type FindType(string typeName)
         {
+            lock (_dataSets)
+            {
+                foreach (Type loaded in _dataSets.Keys)
+                {
+                    if (loaded.FullName == typeName)
+                    {
+                        return loaded;
+                    }
+                }
+            }
             foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type type = assembly.GetType(typeName);
